Seeding the mt19937 generator with 0 breaks it: every call to genrand afterwards returns 0.0, for as long as the program runs. A seed of 0 is an easy value to pass by accident, for example from an unset field. Seed 0 should give a usable stream, the same one the generator uses when it was never seeded. Every other seed must keep producing exactly the sequence it produces today.

Today sgenrand stores the seed in mt[0] and fills each later entry with the previous one times 69069, truncated to 32 bits. For seed 0 this gives mt[0] = 0, and every product after it is also 0, so the whole state array is zero. The twist in genrand cannot recover from that. Each y is built from zero words, mag01[y & 0x1] picks 0x0, and each mt[kk] becomes 0 ^ 0 ^ 0. Tempering 0 also gives 0, and 0 / 4294967296.0 is 0.0. So sgenrand(0) followed by any number of genrand calls returns 0.0 every time. Nothing in sgenrand rejects this seed or warns about it.

One option is to switch to a different initialisation recurrence that mixes the seed so that 0 is harmless. That would change the sequence for every seed, including the 4357 that genrand seeds with when nothing else did. Sequences that are fixed today would move, and they probably feed level or gameplay randomness that must stay reproducible. So I keep the 69069 recurrence and only change what happens when the seed is 0: it is replaced by the same default that genrand already uses for an unseeded generator. To keep those two uses from drifting apart, I give 4357 one name, DefaultSeed, next to the other constants and state. The lazy seeding in genrand calls sgenrand with it.

Only seed 0 is affected. Because 69069 is odd, multiplying by it is invertible modulo 2^32, so a nonzero seed never produces a zero entry. Those seeds take the untouched path and give the same state as now. For example, seed 1 still gives mt[1] = 69069 and mt[2] = 475559465. The lazy path calls sgenrand(DefaultSeed), which is nonzero, so the new check never changes it, and the unseeded stream stays the same. The change callers will notice is that seed 0 now produces the same sequence as seed 4357 instead of constant 0.0. Two seeds sharing a stream is a far smaller harm than a generator that only returns zero. I also extend the Chinese doc comment above sgenrand so it records that 0 falls back to the default.

Nothing else in the file needs to change. The twist loops, the tempering masks and the division into [0, 1) are unaffected. The shared static state and the mti index work exactly as before. sgenrand still leaves mti at N, so the next genrand call regenerates the full array.

A test should call sgenrand(0), draw a few hundred values past one twist (more than 624), and check that they are not all 0.0. It should then reseed with 4357, draw the same number, and assert that the two runs are equal. The existing reproducibility check with sgenrand(4357) should keep passing unchanged, which shows the nonzero path is untouched.

@@ -83,12 +83,21 @@
         /// next draw.
         /// </summary>
         private static int mti = N + 1; // mti==N+1表示mt[N]没初始化
+        private const uint DefaultSeed = 4357; // 未调用sgenrand时使用的种子
         /*
             根据种子数初始化种子数组
-        o seed : 种子数
+        o seed : 种子数，为0时改用DefaultSeed
         */
         public static void sgenrand(uint seed)
         {
+            // A zero seed would make every entry zero, since 69069 * 0 stays 0, and the twist
+            // maps an all-zero state to itself, so genrand would return 0.0 forever. Such a
+            // seed falls back to DefaultSeed, the state genrand builds when nothing was seeded.
+            // Any nonzero seed is kept as is: 69069 is odd, so no entry can become zero.
+            if (seed == 0)
+            {
+                seed = DefaultSeed;
+            }
             // Each later entry is the previous one times 69069, kept to its low 32 bits; seed 1
             // gives 69069, then 475559465.
             mt[0] = seed;
@@ -110,7 +119,7 @@
             {
                 if (mti == (N + 1))
                 {
-                    sgenrand(4357);
+                    sgenrand(DefaultSeed);
                 }
                 int kk;
                 // Of the three passes, this one covers entries whose partner kk + M is still
